Pressing Escape permanently overwrites the shared interstitial id with 1000. After the player backs out once, every later interstitial request uses 1000 instead of the id the game configured. The back-button interstitial should use 1000 without changing the id that other callers rely on.

On Escape, `Update` calls the activity's `OutGame` with 0. It then assigns `ChaPing_Id = 1000` and calls `ChaPingShow()`. `ChaPingShow` reads the static field, logs it, and passes it to `ShowChaPing`. Because the 1000 is stored in the public static field instead of just being sent, it stays there. Any later `ChaPingShow()` from elsewhere in the game sends 1000 unless that caller happens to reassign `ChaPing_Id` first. The existing comment admits the overwrite, but nothing ever restores the previous value.

One option is to save the old value in `Update`, set 1000, show, and restore. That is clumsy, and it still mutates shared state in the meantime. A cleaner fix is to let the interstitial be shown with an explicit id. `ChaPingShow(int _id)` logs and sends `_id`. The parameterless `ChaPingShow()` keeps its name and simply forwards `ChaPing_Id`. Escape calls `ChaPingShow(1000)` directly, so the static field is never touched. Existing callers of `ChaPingShow()` compile unchanged. They also get the same log text, "ChaPingId..........." followed by the id, and the same `ShowChaPing` call.

Example: the game sets `ChaPing_Id = 7`, and the player presses Escape and later triggers an interstitial. Today the Escape press sends 1000 and the later `ChaPingShow()` also sends 1000, because the field now holds 1000. With the new code, Escape still sends 1000, and the later call sends 7. If the field was never set, Escape still sends 1000 and the later call sends the default 0, exactly as it would have before any Escape press.

The stale comment in `Update` that describes the overwrite has to be rewritten to say the id is left alone. A test should set `ChaPing_Id` to some value, such as 7, and trigger the Escape path. It should check that the logged id is 1000 and that `ChaPing_Id` still reads 7 afterwards. It should also check that a plain `ChaPingShow()` still logs the field's value.

@@ -39,19 +39,25 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			activity.Call("OutGame", 0);
-			// Escape sets the interstitial id to 1000, overwriting any value set elsewhere, before
-			// ChaPingShow passes it on.
-			ChaPing_Id = 1000;
-			ChaPingShow();
+			// Escape shows the interstitial with id 1000 and leaves ChaPing_Id as set elsewhere.
+			ChaPingShow(1000);
 		}
 	}
 
 	public static void ChaPingShow()
 	{
-		Debug.Log("ChaPingId..........." + ChaPing_Id);
+		ChaPingShow(ChaPing_Id);
+	}
+
+	/// <summary>
+	/// Shows an interstitial with the given id without changing ChaPing_Id.
+	/// </summary>
+	public static void ChaPingShow(int _id)
+	{
+		Debug.Log("ChaPingId..........." + _id);
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("ShowChaPing", ChaPing_Id);
+		activity.Call("ShowChaPing", _id);
 	}
 	/// <summary>
 	/// Callers set ShiPin_Id first, because the method sends whatever value it holds.
